A user lookup that the server refuses, in a reply with a success status but no found flag, comes back as an internal app error, the same as a local fault. GetUserInfo should report these replies, and empty ones, as a PA0007 server error carrying the server's code. All other results stay as they are.

In GetUserInfo, once the HTTP status is a success, the only thing examined is Data, through a direct cast to bool. That works when the server answers the question with true or false. When the server declines to answer, the envelope most likely has Success false, a Code and no Data. The cast then throws, and as the comment above it says, the exception ends in the general catch as PA0006. A refusal by the server therefore looks like a fault inside the app, although the envelope says plainly what happened.

I want to consult Success only where Data holds no bool. Checking Success first would be simpler, but it would change existing answers: an envelope with Success false and Data false currently gives NotFound, and the server may well use that pair for an unknown user. Converting Data leniently is no better, because a null would become false and a refused lookup would be reported as a missing user. So the new condition needs both a false Success and a Data that is not a bool, and it sits ahead of the cast, which stays as it is.

Take a reply with Success false, Code "X1" and Data null. Today the cast throws and the result is PA0006; with the new check it is PA0007 with ResponseCode.ServerError and "X1" as the Message. A reply with Success false and Data true gives PA0004 both before and after, since a bool in Data skips the new check. A reply with Success true and Data null still reaches the cast and still ends as PA0006, which seems right for a reply that contradicts itself.

An empty body is read as a new CustomRequest, whose Success is probably false and whose Data is probably null by default, so it moves to PA0007 as well. Any caller that branches on InternalError for this lookup will see ServerError in these cases, which still has to be checked. The summary says Success is never consulted, so it has to be reworded, along with the comment on the cast. Tests should pin down the refused reply, the empty body, both bool values with Success false, and Success true with null Data.

@@ -150,8 +150,9 @@
         }
 
         /// <summary>
-        /// Posts userInfo to B2CGraphClientApi and treats Data as a found flag. Success is never
-        /// consulted: a true Data gives PA0004, and a false one gives NotFound.
+        /// Posts userInfo to B2CGraphClientApi and treats Data as a found flag: a true Data gives
+        /// PA0004, and a false one gives NotFound, whatever Success says. Success is consulted only
+        /// when Data holds no bool, and a false Success then gives PA0007.
         /// </summary>
         public async Task<CustomResponse> GetUserInfo(UserInfo userInfo, CancellationToken cancellationToken)
         {
@@ -178,8 +179,16 @@
                     request = !string.IsNullOrEmpty(json1) ? JsonConvert.DeserializeObject<CustomRequest>(json1) : new CustomRequest();
                     if (response.IsSuccessStatusCode)
                     {
-                        // Data must unbox to a bool. A null or non-bool Data throws here, and that
-                        // exception ends in the general catch as PA0006.
+                        // Without a bool in Data there is no found flag. If the envelope also reports
+                        // failure, the server refused the lookup, so its Code goes out with PA0007.
+                        // An empty body is read as a default CustomRequest and judged the same way.
+                        if (!request.Success && !(request.Data is bool))
+                        {
+                            return new CustomResponse { ErrorCode = "PA0007", ResponseCode = ResponseCode.ServerError, Message = request.Code };
+                        }
+                        // Data must unbox to a bool. A null or non-bool Data in a reply that reports
+                        // Success still throws here, and that exception ends in the general catch as
+                        // PA0006.
                         if ((bool)request.Data)
                         {
                             return new CustomResponse { ErrorCode = "PA0004", ResponseCode = ResponseCode.Success, Message = request.Code };
